A corner turn only comes out square when the per-frame turn angle divides 90. With 40 the patch stops at 80 degrees, and with 100 it does not turn at all. I want an opt-in setting so any step size finishes a full right angle, leaving current behaviour unchanged by default.

Each frame of a turn adds _angleChange to _angleCount. While the count is 90 or less, the current patch is rotated around the centre object by that step, negative for right and positive for left. Once the count exceeds 90, the turn ends without rotating, and the next patch is shown. So the total rotation is _angleChange times the number of steps that fit within 90. That is exactly 90 only when the step divides it. The field's own comment admits this: with 40 the turns land at 40 and 80, and the frame at 120 ends the turn, leaving the patch 10 degrees off. A step of 100 is worse, because the very first frame already passes 90, so the patch never turns.

The simplest fix is to let the frame that ends the turn make up the shortfall. The amount already rotated is the count before this frame's step, _angleCount minus _angleChange. So the missing angle is 90 minus that, applied with the same sign as the normal step on that side. I considered shrinking each step, or clamping the step on the last rotating frame. But the end-of-turn frame already exists and already knows the patch is done, so it is the natural place for the correction. The correction has to run before _angleCount is reset to 0. I am putting it behind a public bool, _completeQuarterTurn, that defaults to false. Scenes tuned around today's behaviour therefore keep it, and the _angleChange comment needs a note pointing to the new option.

For the default 30, the ending frame sees count 120 with 90 already rotated. The check that the prior count is below 90 fails, so nothing extra happens even with the flag on, and the turn still totals 90. With 40 and the flag on, the ending frame adds 10, giving 90 instead of 80. With 100 and the flag on, the first frame rotates the whole 90 at once instead of nothing. Both the right and left branches need the same correction, with opposite signs. The player strafe after the branch is unaffected.

A test should run a right and a left turn with _angleChange at 40 and the flag on, and expect the patch yaw to change by exactly 90. With the flag off it should still change by 80, and with 30 it should change by 90 either way.

@@ -19,10 +19,15 @@
     PlayerControler player;
     private bool _IsRotation;
     /// <summary>
-    /// Degrees per frame. Values that do not divide 90 stop short: with 40, the patch turns at
-    /// counts 40 and 80 and ends at 120, so it turns 80 degrees in all.
+    /// Degrees per frame. Values that do not divide 90 stop short unless _completeQuarterTurn is
+    /// set: with 40, the patch turns at counts 40 and 80 and ends at 120, so it turns 80 degrees in all.
     /// </summary>
     public float _angleChange = 30f;
+    /// <summary>
+    /// When true, the frame that ends a turn rotates the patch by whatever is still missing from
+    /// 90 degrees, so an _angleChange that does not divide 90 still turns a full corner.
+    /// </summary>
+    public bool _completeQuarterTurn = false;
     /// <summary>
     /// Running total of _angleChange for the current turn, reset to 0 when the turn ends.
     /// </summary>
@@ -62,6 +67,10 @@
                         // With the default 30, the patch turns at counts 30, 60 and 90, 90 degrees
                         // in all; the fourth frame reaches 120 and ends the turn without rotating.
                         if (_angleCount > 90f) {
+                            // Finish the corner if the steps fell short of 90 degrees.
+                            if (_completeQuarterTurn && _angleCount - _angleChange < 90f) {
+                                _PatchRandom.goCurrentPatch.transform.RotateAround(centerobj, Vector3.up, -(90f - (_angleCount - _angleChange)));
+                            }
                             player._TurnDirection = PlayerControler.StrafeDirection.straight;
                             _angleCount = 0f;
                             _IsRotation = false;
@@ -95,6 +104,9 @@
                         Vector3 centerobj = mapscript._CenterObj.transform.position;
                         _angleCount += _angleChange;
                         if (_angleCount > 90f) {
+                            if (_completeQuarterTurn && _angleCount - _angleChange < 90f) {
+                                _PatchRandom.goCurrentPatch.transform.RotateAround(centerobj, Vector3.up, 90f - (_angleCount - _angleChange));
+                            }
                             player._TurnDirection = PlayerControler.StrafeDirection.straight;
                             _angleCount = 0f;
                             _IsRotation = false;
